Rotated log parts are kept as plain text, so the total size limit buys only a short history: with 1 MB files and a 10 MB total, about ten parts survive. Log text usually packs well, and that space is wasted.

Let a log setup ask for its rotated parts to be stored gzip-compressed by adding a fourth field, gzip, to the config string, as in app.log;1024;10240;gzip. The total limit should then count packed parts at their size on disk. Trouble while packing must never lose log text or stop logging. Setups without that field must behave exactly as today.

Today a rotation closes the current file, moves it to a timestamped name and opens a fresh one. The moved file stays as it was written, byte for byte. Pruning then adds up the lengths of those parts from the newest down and deletes each one that takes the total past the limit. So the amount of history kept depends directly on how large the text is on disk, and nothing in the class offers a way to make it smaller.

Take app.log;1024;10240 as the config. That is 1048576 bytes per file and 10485760 bytes for the parts. If every part is full, ten of them add up to exactly 10485760, which is not greater than the limit, and the eleventh is deleted. If I assume a part packs to an eighth, it takes 131072 bytes, and eighty parts fit before the eighty-first goes. The real ratio depends on the log, but repetitive text usually does well.

The switch has to be reachable from the config string, because the trace listener builds its stream through InitFromConfig from its init text. A fourth field is the natural place. At present only the first three fields affect the stream, so app.log;1024;10240;gzip gives the same result as the string without the last word. With the new reading, that word turns packing on, in any letter case and with stray spaces trimmed.

I considered throwing on an unknown fourth field, as the numeric fields do when they cannot be converted. But a string with a trailing semicolon or a leftover word works today, and I don't want it to fail at startup. Only gzip has a meaning, and any other text is ignored as before. The cost is that a misspelling goes unnoticed, so the doc comment should state the rule plainly.

The public constructor with three arguments stays and passes false on to a new one with four. Anyone who creates the stream directly therefore keeps plain parts. The flag is assigned first in the constructor body, ahead of everything else, because opening the file can probably trigger a rotation right away when an existing log is already over the limit, and that rotation needs to know whether to pack.

The alternative is to write the current file through a gzip stream from the start. I reject that because the live log would no longer be readable in a text editor, and appending after a restart would be awkward. The counted size would also stop matching the bytes on disk. Packing only once a part is finished keeps the live file plain and leaves the size check for rotation alone.

Packing goes between the move and the reopening. The header comment says that each open prunes older parts, so a part must have its final size before OpenStream runs; otherwise the total would be measured against the unpacked length and older parts could be thrown away for nothing. The price is that the write that causes a rotation waits for the packing. With size limits in the megabyte range that should be tolerable, and a background thread would bring races with pruning and shutdown.

The main risk is losing text, so the order inside the packing step matters. The packed file is written and closed completely first, and only then is the plain part deleted. If anything throws, including that last delete, the incomplete or redundant packed file is removed and the plain part remains. Since nothing follows the delete, the cleanup can never run after the plain text is gone. Swallowing the exception matches what pruning already does, and logging carries on with a plain part.

A process killed halfway leaves the plain part next to a truncated .gz. That is harmless: the plain part is whole, and both names match what pruning looks for, so both disappear in time. I would rather accept this than write to a temporary name, because a leftover temporary file would match neither search pattern and would stay in the folder for good.

Name collisions need care. Say app.log rotates twice at 12:00:00 on 5 March 2024. The first part becomes app_20240305_120000.log and is then packed to app_20240305_120000.log.gz, so the plain name is free again. The present check looks only for the plain name and would hand it out a second time, and the packed name would then clash. With packing on, the check also looks for the packed name, so the second part gets the suffix _1.

That suffix loop gives up after a fixed number of tries and can return a name it has not checked. So the packing step also refuses to start when its target already exists and leaves the new part plain. Without that guard, creating the target would fail and the cleanup would delete an older packed part that this rotation never wrote. An empty part is left plain as well, because there is nothing to gain and some runtimes write no gzip header at all for empty input.

Pruning has to find both kinds of part. The existing pattern for app.log is app_*.log, and the packed one is the same with .gz behind it. A log without an extension gives app_*, which also matches app_*.gz, so the two searches can return the same file. Counting it twice would delete history too early, hence the check before adding. Sorting still works on the names, and since the timestamp comes before either ending, packed and plain parts from different seconds fall into the right order.

I search for packed parts only when the option is on. An administrator may have packed old parts by hand in an existing setup, and those files should not suddenly start being deleted. The consequence is that after the option is switched off again, packed parts stay until someone removes them. I find that easier to defend than deleting files the class ignores today.

A test should rotate a small file with gzip on, unpack the part and compare it with the bytes written, then check that the plain part is gone. Others should cover two rotations within one second, a total limit met by packed sizes, a folder with mixed plain and packed parts, and a packed target held open so that packing fails and the plain part survives. A run without the fourth field should show plain parts only, with any .gz files nearby left untouched.

@@ -3,10 +3,14 @@
  * size limit. Rotation closes the file, renames it with a timestamp suffix and reopens an empty
  * file under the original name. Each open then deletes older rotated parts once their combined
  * size passes a second limit. Both limits are in bytes here, and zero disables either one. Length
- * and Position report the bytes counted in the current file.
+ * and Position report the bytes counted in the current file. Rotated parts can optionally be
+ * packed with gzip; the second limit then counts their packed size. The current file is always
+ * plain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 
 namespace UAVR.Common
@@ -21,10 +25,20 @@
         long         _size;
         long         _maxSizeInBytes;
         long         _maxAllInBytes;
+        bool         _compressParts;
+
+        // Added after the full name of a part, so app_x.log is packed into app_x.log.gz.
+        const string PackedExt = ".gz";
 
         public LimitedFileStream(string filename, long maxFileLength, long maxTotalSize)
+            : this(filename, maxFileLength, maxTotalSize, false)
+        {
+        }
+
+        public LimitedFileStream(string filename, long maxFileLength, long maxTotalSize, bool compressParts)
             : base()
         {
+            _compressParts = compressParts;
             _size = 0;
             _filename = Path.GetFullPath(filename);
             _filenameWithoutExt = Path.GetFileNameWithoutExtension(_filename);
@@ -37,9 +51,10 @@
         }
 
         /// <summary>
-        /// Parses path;maxFileKB;maxTotalKB. Example: app.log;1024;10240 allows 1 MB per file and
-        /// 10 MB of rotated parts. A missing field means 0, which is no limit, and a non-numeric
-        /// field throws from Convert.ToInt64.
+        /// Parses path;maxFileKB;maxTotalKB;gzip. Example: app.log;1024;10240 allows 1 MB per file
+        /// and 10 MB of rotated parts. A missing size means 0, which is no limit, and a non-numeric
+        /// size throws from Convert.ToInt64. The optional word gzip in the fourth field packs the
+        /// rotated parts, as in app.log;1024;10240;gzip. Any other text there is ignored.
         /// </summary>
         public static LimitedFileStream InitFromConfig(string cfg)
         {
@@ -55,7 +70,11 @@
             if (aopt.Length > 2)
                 maxSizeAll = Convert.ToInt64(aopt[2]);
 
-            return new LimitedFileStream(filename, maxSizeBytes*1024, maxSizeAll*1024);
+            bool compressParts = false;
+            if (aopt.Length > 3)
+                compressParts = string.Equals(aopt[3].Trim(), "gzip", StringComparison.OrdinalIgnoreCase);
+
+            return new LimitedFileStream(filename, maxSizeBytes*1024, maxSizeAll*1024, compressParts);
         }
 
         private void OpenStream(string file)
@@ -78,10 +97,50 @@
 
         private void RoleChange()
         {
+            long partSize = _size;
             // Close releases the file and clears _currStream and _size so the file can be moved.
             Close();
-            File.Move(_filename, GetPartFileName());
+            string partFile = GetPartFileName();
+            File.Move(_filename, partFile);
+            // Packing comes before the reopen, so that pruning sees the final size of the part.
+            if (_compressParts && partSize > 0)
+                CompressPart(partFile);
             OpenStream(_filename);
+        }
+
+        private void CompressPart(string partFile)
+        {
+            string packedFile = partFile + PackedExt;
+            // Never touch a packed part that was written earlier. The new part stays plain then.
+            if (File.Exists(packedFile))
+                return;
+
+            // Any failure is swallowed, so packing does not stop logging. The plain part is
+            // deleted last, so its text is always kept in at least one complete file.
+            try
+            {
+                using (FileStream source = new FileStream(partFile, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(packedFile, FileMode.CreateNew, FileAccess.Write))
+                using (GZipStream packer = new GZipStream(target, CompressionMode.Compress))
+                {
+                    byte[] buffer = new byte[65536];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        packer.Write(buffer, 0, count);
+                }
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // The plain part is still there, so the packed copy is incomplete or redundant.
+                try
+                {
+                    File.Delete(packedFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void OwnChange()
@@ -98,9 +157,20 @@
                 // sizes are added up starting from the newest. Once the running total passes the
                 // limit, that part and every older one is deleted. Example: with a 10 MB limit and
                 // three 4 MB parts, the totals are 4, 8 and 12, so the oldest part is deleted.
-                string[] existForFile = Directory.GetFiles(_filepath, _filenameWithoutExt + "_*" + this._ext);
-                Array.Sort(existForFile);
-                Array.Reverse(existForFile);
+                string pattern = _filenameWithoutExt + "_*" + this._ext;
+                List<string> existForFile = new List<string>(Directory.GetFiles(_filepath, pattern));
+                if (_compressParts)
+                {
+                    // Without an extension the first pattern matches packed parts too, so a file
+                    // that is already in the list is not counted again.
+                    foreach (string packed in Directory.GetFiles(_filepath, pattern + PackedExt))
+                    {
+                        if (!existForFile.Contains(packed))
+                            existForFile.Add(packed);
+                    }
+                }
+                existForFile.Sort();
+                existForFile.Reverse();
                 long totalSize = 0;
                 foreach (string item in existForFile)
                 {
@@ -123,11 +193,17 @@
             string tempBaseName = baseName;
             for (int i = 1; i < 100; i++)
             {
-                if (!File.Exists(tempBaseName + _ext))
+                if (!PartExists(tempBaseName + _ext))
                     break;
                 tempBaseName = baseName + "_" + i;
             }
             return tempBaseName + _ext;
+        }
+
+        private bool PartExists(string partFile)
+        {
+            // A packed part has given up its plain name, but that name still counts as taken.
+            return File.Exists(partFile) || (_compressParts && File.Exists(partFile + PackedExt));
         }
 
         public override bool CanRead
